The press flash on a piano key is fixed: the background always turns white for 0.08 seconds. That is wrong on skins where keys are already white and too short or too harsh on others. Designers should be able to set the flash colour and length per key in the inspector, and turn the background flash off while keeping the press animation. Today's look must stay the default.

Today `Flash` sets the animator trigger and, when the component is active and has a background, starts `FlashRoutine`. That coroutine remembers the current background colour, sets it to `Color.white`, waits 0.08 seconds of real time and then restores `renderedColor`, falling back to the remembered colour. Both the colour and the length are literals in the coroutine. On a white key drawn with `normalColor` white the flash does nothing visible. Changing it for one skin means touching code that every key shares. Every other colour and sprite on this component, such as the state colours, sprites and face tint, is already a serialized field, so the flash is the odd one out.

I want two serialized fields under their own header: `flashColor`, defaulting to `Color.white`, and `flashDuration`, defaulting to 0.08. The defaults match the current literals exactly. Unity keeps field initialiser values for fields missing from older serialized data, so existing prefabs and scenes keep flashing white for 0.08 seconds. I considered putting the duration check in `Flash` and skipping the coroutine there. Putting it at the top of `FlashRoutine` keeps the change to the coroutine itself. `Flash` stays as it is, so the animator trigger still fires regardless of the duration.

Edge cases are mostly about the duration. A `Min(0f)` attribute stops the inspector from taking negative values, but only in the inspector. So the coroutine checks `flashDuration <= 0f` and returns before touching the colour. Zero therefore means "no background flash", not "flash for one frame". When the routine does run, it still restores `renderedColor ?? color` after `WaitForSecondsRealtime(flashDuration)`, so the existing rule holds: the latest Render wins over the flash. A longer duration widens the window in which overlapping flashes can cut each other short. That already happens at 0.08 and is not something this option sets out to change. The file header comment says the flash "whitens" the background, which is no longer always true, so I will reword it.

Two examples. With defaults, a key rendered in `normalColor` turns white, stays white for 0.08 s of real time and returns to `renderedColor`, exactly as now. With `flashColor` set to a pale yellow and `flashDuration` 0.15, the same key turns pale yellow for 0.15 s and then returns to its rendered colour. With `flashDuration` 0, the background stays on the rendered colour and only the press trigger plays.

A test should pin three things. Default values reproduce the white, 0.08 s flash. A custom colour is what the background shows during the wait. A zero duration leaves `background.color` unchanged throughout, while the animator still receives `pressTrigger`. The public surface stays the same, so the keyboard view that calls `Render` and subscribes to `Pressed` and `ListenRequested` needs no change.

@@ -3,8 +3,9 @@
  * controller calls Configure to assign the pitch and labels, then calls Render whenever state
  * changes. Render stores whether presses and listen requests are allowed, and the click handlers
  * check those flags before raising Pressed or ListenRequested with the key's pitch. Flash plays
- * the press animation and briefly whitens the background, then restores the colour from the latest
- * Render. The authored background and face sprites are captured on the first Render and serve as
+ * the press animation and briefly tints the background with the configured flash colour (white by
+ * default), then restores the colour from the latest Render; a flash duration of zero or less keeps
+ * only the animation. The authored background and face sprites are captured on the first Render and serve as
  * the last fallback when no state sprite is assigned.
  */
 using System;
@@ -61,6 +62,11 @@
         [Header("Face sprites")]
         [Tooltip("Face tint. Use black on white keys and white on black keys.")]
         [SerializeField] private Color faceColor = Color.white;
+        [Header("Press flash")]
+        [Tooltip("Background colour shown briefly when the key flashes.")]
+        [SerializeField] private Color flashColor = Color.white;
+        [Tooltip("Seconds of real time the flash colour stays visible. Zero skips the background flash; the press trigger still fires.")]
+        [SerializeField] [Min(0f)] private float flashDuration = 0.08f;
 
         /// <summary>
         /// Both flags stay false until the first Render, so a key ignores every click before it has
@@ -207,13 +213,16 @@
 
         private IEnumerator FlashRoutine()
         {
-            // After 0.08 s of real time the colour of the latest Render is restored, so a Render
-            // or another flash in that window is not undone; before any Render the flash-time
-            // colour is.
+            // The Min attribute limits the value only in the inspector, so a duration of zero or
+            // less is checked here and leaves the background untouched.
+            if (flashDuration <= 0f) yield break;
+            // After flashDuration seconds of real time the colour of the latest Render is
+            // restored, so a Render or another flash in that window is not undone; before any
+            // Render the flash-time colour is.
             var color = background.color;
-            background.color = Color.white;
+            background.color = flashColor;
             // Realtime waiting lets the flash end even while Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(0.08f);
+            yield return new WaitForSecondsRealtime(flashDuration);
             background.color = renderedColor ?? color;
         }
     }
